Printing a document always goes to the Windows default printer, on Executive paper, portrait, single-sided. The program already reports whether the configured card printer is connected, but cannot send a document there. Callers need to choose the printer by any name it is listed or known under, along with paper, orientation, sides, margin, number of copies and job title. They also need the paper sizes a given printer offers. A printer that is not installed, or a copy count below one, must fail clearly and never fall back to another device. Existing print calls must behave as they do now.

The print method takes a FlowDocument and nothing else. It clones the document through XAML, builds a PrintDialog with a fixed PrintTicket, sizes the clone to the dialog's printable area and prints it under the title "Printing". The dialog is never shown, and no queue is ever assigned to it, so the job lands on whatever queue Windows regards as the default.

That is awkward because the rest of the program does have a notion of a chosen printer. The peripheral status service passes the default printer from the card print settings to IsConnected and shows a success or error indicator. So the program can say that the card printer is connected, yet the print method has no way to aim at it. The indicator and the actual output can concern two different devices.

The ticket has the same rigidity. Its media size is NorthAmericaExecutive and its orientation is Portrait, whatever the content is. A printer name alone would therefore not be enough: a card printer receiving an Executive ticket depends on its driver to make something sensible of it. Printer and page setup have to travel together.

I want one object that carries these choices, with initial values equal to what is hard-coded today. The alternative the code suggests is a row of optional parameters, as on ControlToDocument with its single data argument. With seven independent choices that becomes hard to read at the call site, and PageMediaSize and Thickness values are not compile-time constants, so they could not be defaults there anyway. I nest the type in PrintingService, which also avoids a clash with any similarly named settings type elsewhere in the namespace.

The one-argument method stays and simply delegates with fresh options. For such a call the printer name is null, so no queue is assigned and the dialog resolves the default as before. The ticket gets OneSided, Color, Portrait, Executive and AutoSelect, exactly the present values, and the title is still "Printing". Color and AutoSelect remain fixed for everybody, since nothing here calls for choosing them.

Copies deserves care. The present ticket does not mention a copy count at all, which leaves the matter to the printer's own settings. If I defaulted the option to 1 and always wrote it, an existing call on a queue configured for two copies could change its output. So the option is nullable and is written to the ticket only when it has a value. The margin follows the same rule: without one, the clone keeps whatever PagePadding came through the XAML round trip.

Finding the queue by name is the part most likely to go wrong. GetPrinterNames lists local queues and connections by their Name, while IsConnected queries Win32_Printer, and its own comment uses \\srv\HP as an example of what it receives. A shared printer therefore can reach us in two spellings: the short one from the list and the full one with the server. I look through the same set of queues that GetPrinterNames lists and compare both FullName and Name, ignoring case.

The order of those comparisons matters. Suppose there is a local queue HP and a connection to \\srv\HP. Asking for HP should give the local one, whose full name is just HP, and asking for \\srv\HP should give the connection. Comparing full names over all queues first and short names only afterwards gives both answers. A single pass accepting either would depend on enumeration order. Two connections with the same short name on different servers stay ambiguous under the short spelling, and the first one listed wins; the full name is the way to separate them.

I considered opening the queue through GetPrintQueue on the local print server, as PrinterReady does. I prefer the enumeration because it guarantees that every name GetPrinterNames hands out can be printed to, and because it lets me match the full spelling explicitly. PrinterReady keeps its own lookup and its own answers; the task does not ask for its meaning to shift.

When no queue matches, the lookup throws an ArgumentException that carries the requested name. Falling back to the default would be the worst outcome here, since a card could then come out of an office printer with nobody told. An empty string is treated as a name that matches nothing, and only null means the default. The copy count is checked first, then the printer, and both happen before the document is cloned, so a bad request costs nothing and sends nothing.

Two inputs show the difference. Today a caller wanting \\srv\HP, A6 landscape and two copies can only pass the document, and gets a portrait Executive job on the default queue. With the options set to that name, ISOA6, Landscape and 2, the dialog holds the \\srv\HP queue and the ticket holds those values. If the driver supports A6, the printable area should come back as roughly 559 by 397 device-independent units, since 148 by 105 millimetres at 96 units per inch gives that. The second input is a copy count of 0: it raises ArgumentOutOfRangeException, whereas a null count passes the check because a lifted comparison with null is false.

Page sizing needs no new arithmetic, only the right order. PrintableAreaHeight and PrintableAreaWidth are worked out from the dialog's queue and ticket, so the chosen queue and the copy count must be in place before they are read. The comment there currently says that the default queue is used as it is, which stops being true, so it has to be reworded. The same goes for the summary at the top, which speaks of the print dialog's queue. The column width stays equal to the page width, which keeps a single column even when a margin narrows the content.

A caller also needs to know what to put in the paper choice, particularly for devices with unusual media. The queue's capabilities already hold that list, so I expose it per printer, using the same name lookup and therefore the same failure for an unknown name. I do not refuse a size missing from the list when printing: drivers may accept custom dimensions, and the driver is the better judge. Likewise a driver that ignores the copy count will still print once; I leave that limit alone, as repeating jobs behind the caller's back could double the output on drivers that do honour it.

Tests should pin the initial option values against the present ticket, including the null printer, copies and margin, since those protect existing calls. With a virtual printer installed, every name from GetPrinterNames should yield a paper list without throwing, in either letter case. An invented name should raise ArgumentException from both the paper list and printing, and copy counts of 0 and -1 should raise ArgumentOutOfRangeException. Whether a landscape job looks right on a real card printer still has to be checked by hand.

@@ -2,9 +2,12 @@
  * Static WPF and WMI helpers for printing. They list print queues, check whether a queue or WMI
  * printer is available, and turn controls into FlowDocuments. The usual path is ControlToDocument
  * or VirtualControlToDocument to build a document, then PrintFlowDocument to send a copy of it to
- * the print dialog's queue. No state is kept between calls.
+ * a printer. Without options the job goes to the default queue on portrait Executive paper;
+ * PrintJobOptions selects another printer, paper, orientation, margin or number of copies.
+ * No state is kept between calls.
  */
 using CyvaTro.Lite.Views.Documents;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,9 +25,18 @@
     {
         public static List<string> GetPrinterNames()
         {
-            LocalPrintServer printServer = new LocalPrintServer();
-            return printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+            return GetInstalledQueues()
                 .Select(x => x.Name)
+                .ToList();
+        }
+
+        // Lists the paper sizes the named printer offers, for use as PrintJobOptions.PaperSize.
+        // Throws ArgumentException when the printer is not installed.
+        public static List<PageMediaSize> GetPaperSizes(string printerName)
+        {
+            return FindPrintQueue(printerName)
+                .GetPrintCapabilities()
+                .PageMediaSizeCapability
                 .ToList();
         }
 
@@ -49,6 +61,20 @@
 
         public static void PrintFlowDocument(FlowDocument doc)
         {
+            PrintFlowDocument(doc, new PrintJobOptions());
+        }
+
+        public static void PrintFlowDocument(FlowDocument doc, PrintJobOptions options)
+        {
+            if (options.Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "At least one copy must be printed.");
+            }
+
+            // The printer is looked up first, so an unknown name fails before any work is done
+            // and the job never ends up on the default printer instead.
+            PrintQueue queue = options.PrinterName == null ? null : FindPrintQueue(options.PrinterName);
+
             //clone
             var content = XamlWriter.Save(doc);
             // A XAML save and load round trip builds a separate document, so the page sizing below
@@ -61,25 +87,42 @@
             {
                 PrintTicket = new PrintTicket()
                 {
-                    Duplexing = Duplexing.OneSided,
+                    Duplexing = options.Sides,
                     OutputColor = OutputColor.Color,
-                    PageOrientation = PageOrientation.Portrait,
-                    PageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaExecutive),
+                    PageOrientation = options.Orientation,
+                    PageMediaSize = options.PaperSize,
                     InputBin = InputBin.AutoSelect
                 }
             };
 
-            // Page size is taken from the dialog's printable area. The dialog is never shown, so
-            // its ticket and default queue are used as they are.
+            // With no queue assigned the dialog uses the default one.
+            if (queue != null)
+            {
+                pd.PrintQueue = queue;
+            }
+
+            // Without a value the ticket leaves the number of copies to the printer's settings.
+            if (options.Copies.HasValue)
+            {
+                pd.PrintTicket.CopyCount = options.Copies.Value;
+            }
+
+            // Page size is taken from the dialog's printable area, which depends on its queue and
+            // ticket, so both must be complete at this point. The dialog is never shown.
             clone.PageHeight = pd.PrintableAreaHeight;
             clone.PageWidth = pd.PrintableAreaWidth;
             // Making the column as wide as the page keeps the content in a single column instead
             // of the FlowDocument's default multi-column layout.
             clone.ColumnWidth = pd.PrintableAreaWidth;
 
+            if (options.PageMargin.HasValue)
+            {
+                clone.PagePadding = options.PageMargin.Value;
+            }
+
             IDocumentPaginatorSource idpSource = clone;
 
-            pd.PrintDocument(idpSource.DocumentPaginator, "Printing");
+            pd.PrintDocument(idpSource.DocumentPaginator, options.JobName);
         }
 
         public static FlowDocument ControlToDocument<T>(object data = null) where T : UserControl, new()
@@ -123,6 +166,30 @@
             return doc;
         }
 
+        private static List<PrintQueue> GetInstalledQueues()
+        {
+            LocalPrintServer printServer = new LocalPrintServer();
+            return printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+                .ToList();
+        }
+
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            var queues = GetInstalledQueues();
+
+            // Full names are compared first: HP then means a local queue of that name, even when
+            // there is also a connection to \\srv\HP, whose short name is the same.
+            var queue = queues.FirstOrDefault(x => string.Equals(x.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                ?? queues.FirstOrDefault(x => string.Equals(x.Name, printerName, StringComparison.OrdinalIgnoreCase));
+
+            if (queue == null)
+            {
+                throw new ArgumentException("Printer '" + printerName + "' is not installed.", nameof(printerName));
+            }
+
+            return queue;
+        }
+
         [System.STAThread]
         public static bool IsConnected(string printerName)
         {
@@ -145,5 +212,28 @@
 
             return false;
         }
+
+        // Choices for a single print job. The initial values are those used when a document is
+        // printed without options.
+        public class PrintJobOptions
+        {
+            // Short or full queue name; null selects the default printer.
+            public string PrinterName { get; set; }
+
+            public PageMediaSize PaperSize { get; set; } = new PageMediaSize(PageMediaSizeName.NorthAmericaExecutive);
+
+            public PageOrientation Orientation { get; set; } = PageOrientation.Portrait;
+
+            public Duplexing Sides { get; set; } = Duplexing.OneSided;
+
+            // Null keeps the page padding of the document itself.
+            public Thickness? PageMargin { get; set; }
+
+            // Null leaves the number of copies to the printer's settings.
+            public int? Copies { get; set; }
+
+            // Title of the job in the print queue.
+            public string JobName { get; set; } = "Printing";
+        }
     }
 }
